The test helper for the main window can only answer a modal dialog in one place: the Cancel step of the settings restore hand-rolls a loop that starts the handler asynchronously, polls one specific window and cancels it. Tests that press a button or key that opens a confirmation or a chooser have to copy that loop, or start the call themselves and hope no dialog blocks the UI thread. Tests need one general way to run a handler or call a method of the window while a chosen dialog is answered with a chosen result. They should also learn how many times that dialog appeared, so they can assert it was shown.

Today `Restore` calls `buttonCancelVoice_Click` partway through the settings round trip. That handler can open the voice priority window modally, so the code cannot just use `Call`: a synchronous `Form.Invoke` would block the test thread until someone closes the dialog, and nobody would. Instead it uses `Form.BeginInvoke` with a closure around `Call`, then polls every 100 ms while `cancel.IsCompleted` is false. When `f.voicePriorityForm.Visible` is true it sets that form's `DialogResult` to `Cancel`, and at the end it calls `EndInvoke`. The pattern is sound but tied to one field, one answer and one method name. It also throws away what a test usually wants to know, which is whether the dialog appeared at all.

Other tests already reach for the same trick by hand. They call `window.Form.BeginInvoke` with a key press, or pair `BeginInvoke` with `EndInvoke`. That suggests dialogs opened from handlers are a recurring need. I want the helper to offer the pattern directly, in two shapes that match the helpers it already has. One runs an `Action<MainForm>` on the UI thread, like `Run`. The other calls a method by name, like `Call`. Each takes the name of the window's field that holds the dialog and the `DialogResult` to answer with.

The field name fits better than a `Form` instance or a title. The dialogs of interest are held as fields of `MainForm`, and `Field<T>` already resolves public and non-public ones. It reads the field on every poll, so a dialog created lazily or replaced between showings is still found. I make the poll tolerate a null field (`Field<Form>(dialog)?.Visible == true`), because a dialog that has never been created simply counts as not shown. The present code would throw there instead.

The count of showings needs care. The old loop sets `DialogResult` on every poll where the dialog is visible. Closing a modal form after `DialogResult` is set happens when its message loop next runs, so the dialog may still read as visible on the following poll. Counting every visible poll would then report the same showing twice. I keep a flag for "was open on the last poll" and increment only when the dialog goes from hidden to visible. I still set the answer on every visible poll, exactly as before, so a slow close is not left unanswered. A dialog shown a second time by the same handler, which the Restore comment anticipates, is counted again once it has been hidden in between.

Take `Restore` as an example. If the ticked checkbox makes the handler show the priority window once, the old lines cancel it and report nothing. The new call also cancels it and returns 1, which `Restore` ignores. If the checkbox is off, both versions just wait for the handler, and the new one returns 0. A test that presses Delete on the playlist with a confirmation held in some field could pass `DialogResult.Yes` and assert that the result is 1.

Exceptions keep their current shape. `Form.EndInvoke` rethrows whatever the action threw, and for the by-name variant that is the same `TargetInvocationException` that `Call` produces today. The nested `Run` and `Field` calls from the polling thread go through `Form.Invoke`. While the dialog runs its own modal loop, those messages are still pumped, which the old loop already relied on. Calls that land on the UI thread itself, inside the action, run inline, as `Call` inside the old closure did.

`Restore` then becomes a single line, `CallAnswering("voicePriorityForm", DialogResult.Cancel, "buttonCancelVoice_Click", null, EventArgs.Empty)`, with its comment kept. The `null, EventArgs.Empty` pair travels through `params` exactly as it does into `Call` now. Nothing else in the file changes, and the existing members keep their names and signatures. The existing calls to `Snapshot`, `Restore`, `Run`, `Field`, `Call` and `WaitUntil` compile and behave as before.

There is no timeout in the loop, the same as now: a handler that never returns will hang the test as it would today. Adding one would change how `Restore` fails, which is not what this is for. A test should pin down that `Restore` still leaves the cancelled settings in place when the priority option is ticked. It should also check that the returned count is 1 for a dialog shown once and 0 when the handler opens nothing.

@@ -60,6 +60,15 @@
             return Run(f => typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(f, args));
         }
 
+        /// <summary>
+        /// Calls a method of the window that may open a modal dialog, answering the dialog held in
+        /// the named field of the window each time it is shown; returns how often it was shown.
+        /// </summary>
+        public int CallAnswering(string dialog, DialogResult answer, string name, params object[] args)
+        {
+            return Answering(dialog, answer, f => Call(name, args));
+        }
+
         /// <summary>Waits, with the window running, until the condition holds or the time is up.</summary>
         public bool WaitUntil(Func<MainForm, bool> condition, int milliseconds = 30000)
         {
@@ -71,6 +80,33 @@
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread an action that may open a modal dialog, answering the dialog held
+        /// in the named field of the window with the given result each time it is shown, until the
+        /// action returns. Returns how many times the dialog was shown.
+        /// </summary>
+        public int Answering(string dialog, DialogResult answer, Action<MainForm> a)
+        {
+            IAsyncResult run = Form.BeginInvoke(a, Form);
+            int shown = 0;
+            bool open = false;
+            while (!run.IsCompleted)
+            {
+                if (Run(f => Field<Form>(dialog)?.Visible == true))
+                {
+                    if (!open)
+                        shown++;
+                    open = true;
+                    Run(f => Field<Form>(dialog).DialogResult = answer);
+                }
+                else
+                    open = false;
+                Thread.Sleep(100);
+            }
+            Form.EndInvoke(run);
+            return shown;
         }
 
         public class Saved
@@ -102,14 +138,7 @@
                 f.save_setting = new SaveSettings();
             });
             // Cancel shows the voice priority window when it ticks 文章のロケール情報から… again
-            IAsyncResult cancel = Form.BeginInvoke(new Action(() => Call("buttonCancelVoice_Click", null, EventArgs.Empty)));
-            while (!cancel.IsCompleted)
-            {
-                if (Run(f => f.voicePriorityForm.Visible))
-                    Run(f => f.voicePriorityForm.DialogResult = DialogResult.Cancel);
-                Thread.Sleep(100);
-            }
-            Form.EndInvoke(cancel);
+            CallAnswering("voicePriorityForm", DialogResult.Cancel, "buttonCancelVoice_Click", null, EventArgs.Empty);
             Run(f =>
             {
                 f.app_setting.SettingSave();
